The test that Connect opens the radio's port with the settings chosen in the window only changes the baud rate and the parity. Data bits, stop bits, handshake and DTR could be ignored by the window, or not saved, and the test would still pass. A wrong value there means a radio that does not answer, so please cover all six serial settings, on the opened port and in the saved ini.

The test promises the chosen settings, but it picks only two of them: it sets the baud box to 4800 and the parity box to Even, then compares BaudRate and Parity on the port. At the end it reads one line of the ini, index 2, and expects 4800. Nothing looks at DataBits, StopBits, Handshake or DtrEnable, so a window that opened the port with a fixed stop bit count would pass. The saved parity is not checked either, although the comment says that Connect saves these changes.

I turn the test into a theory whose parameters are the six settings, typed as the port exposes them: two ints, StopBits, Parity, Handshake and a bool for DTR. The box texts come from those same values. Parity.Even gives "Even", StopBits.Two gives "Two", and DTR becomes "On" or "Off". That way each case states a setting once, and the port, the box and the ini are all compared with it. Writing texts in the cases and parsing them in the test would probably repeat what the window does, and a separate test for each setting would start the whole setup again for little gain.

Two cases are enough. The first keeps 4800 and Even, with 8 data bits, one stop bit, RequestToSend and DTR on. The second is 38400, 7 data bits, two stop bits, no parity, no handshake and DTR off. Every setting differs between the two, so a value fixed in the window fails at least one of them. Take a window that always opens with one stop bit: the present asserts see 4800 and Even and are satisfied, while the second case expects StopBits.Two, gets One and fails.

For the ini, the same six texts are compared in order with the six lines starting at index 2. In the second case that is 38400, 7, Two, None, None, Off. The present check confirms only that the baud rate sits at index 2; that the other five follow in the order of my box list is probably so, and a first run has to confirm it. The comparison also catches two settings saved in each other's place, unless they happen to share a text, as parity and handshake do in the second case. The first case has Even and RequestToSend there, so it covers that swap.

The remaining checks stay and now apply to both cases: the port name, the PS1; PS1; AI0; wake-up order in the radio's log, and the disabled Connect button. The link is a pty, so 7 data bits should not disturb the wake-up commands, which are plain ASCII anyway. I compare the SerialPort's properties and not the line itself, since a pty probably does not act on framing or DTR. That DtrEnable follows the On/Off box directly is my reading of the box's name, and it still has to be checked against the window.

@@ -380,24 +380,34 @@
         }
 
         // Connect opens the radio's port with the settings in the window and wakes the radio.
-        [Fact]
-        public void ConnectOpensPortWithChosenSettingsAndWakesRadio()
+        // Every setting differs between the two cases, so a value fixed in the window fails one.
+        [Theory]
+        [InlineData(4800, 8, StopBits.One, Parity.Even, Handshake.RequestToSend, true)]
+        [InlineData(38400, 7, StopBits.Two, Parity.None, Handshake.None, false)]
+        public void ConnectOpensPortWithChosenSettingsAndWakesRadio(int baud, int bits, StopBits stop, Parity parity, Handshake handshake, bool dtr)
         {
             Start(IniLines(true));
+            // The boxes and their texts are in the order of the ini's lines.
+            var boxes = new[] { "baudRate_cmbBox", "DataBits_cmbBox", "stopBits_cmbBox", "parity_cmbBox", "handShake_cmbBox", "DTROnOff_cmbBox" };
+            var chosen = new[] { baud.ToString(), bits.ToString(), stop.ToString(), parity.ToString(), handshake.ToString(), dtr ? "On" : "Off" };
             // These changes are made in the window only. Connect uses them and saves them, as the
             // ini check at the end shows.
-            F<ComboBox>("baudRate_cmbBox").Text = "4800";
-            F<ComboBox>("parity_cmbBox").Text = "Even";
+            for (var i = 0; i < boxes.Length; i++) F<ComboBox>(boxes[i]).Text = chosen[i];
             Connect();
             var port = F<SerialPort>("P0SerialPort");
             Assert.Equal(near, port.PortName);
-            Assert.Equal(4800, port.BaudRate);
-            Assert.Equal(Parity.Even, port.Parity);
+            Assert.Equal(baud, port.BaudRate);
+            Assert.Equal(bits, port.DataBits);
+            Assert.Equal(stop, port.StopBits);
+            Assert.Equal(parity, port.Parity);
+            Assert.Equal(handshake, port.Handshake);
+            Assert.Equal(dtr, port.DtrEnable);
             Assert.True(RadioGot("AI0;"));
             // The radio's first commands must be PS1; twice, then AI0;.
             Assert.Matches(@" PS1;\n.* PS1;\n.* AI0;\n", RadioLog());
             Assert.False(F<Button>("ConnectButton").Enabled);
-            Assert.Equal("4800", File.ReadAllLines(ini)[2]);
+            // The six serial settings start at the ini's third line.
+            Assert.Equal(chosen, File.ReadAllLines(ini).Skip(2).Take(chosen.Length));
         }
 
         // Error path: a port that cannot be opened shows the restart countdown.
